The relay failure tests check that a forged host acceptance or an oversized relay message makes a viewer session fail with the right text, but nothing checks what happens to that session afterwards. Only a refused connection is shown to leave the session reusable. A relay that breaks the protocol mid-handshake is the more involved case, since a socket was open and a request was in flight. The same session instance should be able to connect to a working relay after either kind of protocol failure, and the tests should pin that down.

The theory `Session_FailsOnAForgedHostOrAnOversizedMessage` sets up a one-shot loopback relay inline. It picks a free port, starts an `HttpListener`, and builds the payload from the theory flag. It then starts a background task that accepts one WebSocket, reads the viewer's first message and sends the payload back. After that it connects a fresh `VeltevioViewerSession`, waits for a Failed status, compares its text with the expected one and checks that `IsConnected` is false. The test ends there, so the session is disposed right after failing.

The second test, `Session_UnreachableRelayLeavesItReadyForANewRequest`, covers reuse. It only reaches the path where `ConnectAsync` throws a `WebSocketException` because the port has no listener. In that case no socket ever opened and no request was sent. In the protocol-failure cases the session had a live socket, sent its request, got an answer it rejected, and reported Failed through `StatusChanged` without throwing from `ConnectAsync`. Any state left over from that attempt is a more likely reason a later `ConnectAsync` would misbehave: a pending request id, a socket not torn down, or a receive loop still running. No test reaches that state today.

I want a new theory over the same two payloads. It drives the session into Failed against the one-shot relay, checks it is not connected, then calls `ConnectAsync` on the same instance with `StandIn.RelayUri` and `StandIn.Code` and waits until `IsConnected` is true. This mirrors the existing reuse test, so both failure routes get the same guarantee.

The one-shot relay setup would now be needed twice, so I want to lift it out of the existing theory rather than copy it. A helper that takes the payload, starts the listener on a free port, launches the accept/receive/send task and returns the listener and port as a tuple keeps each test short. The caller still owns disposal, through `using var listener = relay.Listener;`, so the listener lives as long as it does now. I keep the comment about reading the first message before replying inside the helper, because it still explains why the task receives before sending. The payload choice `oversized ? new byte[RelayProtocol.MaxControlMessageBytes + 1] : ForgedAcceptance()` also moves into a small helper so both theories build the same bytes.

Another option is a second `[InlineData]` axis on the existing theory, adding a reconnect step when a flag is set. That would mix two assertions into one method and make the failure-text theory harder to read. Two separate theories sharing the relay helper keep each test's purpose in its name, matching how the file already splits the failure-text test from the reuse test.

Take `oversized = true` as an example. Under the present lines the relay sends `MaxControlMessageBytes + 1` zero bytes, the session reports "Connessione interrotta: Messaggio del relay troppo grande.", and the test ends. Under the new theory the same bytes produce the same Failed status. The test then connects to the StandIn relay and waits for `IsConnected`. With `oversized = false`, the forged acceptance signed by an unrelated identity produces the invalid-signature failure, and the same reconnect follows. The existing theory keeps its expected strings and assertions unchanged. It just gets its listener and port from the relay helper and its payload from the payload helper.

For edge cases: the new test does not assert the failure text again, since the existing theory already pins it. It only waits until at least one Failed status arrives, using the same locked-list pattern because `StatusChanged` may fire off the test thread. I also avoid asserting that no second Failed status ever arrives. That would depend on timing of the old socket's teardown, which the file gives me no way to wait on reliably.

The file's header comment describes the second test as showing that a refused connection leaves the session reusable. With a protocol-failure reuse test added, that description would be incomplete. I will reword it to say that both a refused connection and a relay that breaks the protocol leave the same session able to connect to the StandIn relay.

`HttpListener` disposal through a `using var` on the tuple element works the same as the current `using var listener = new HttpListener();`. The helper needs no new imports, because `HttpListener`, `WebSocketMessageType` and `Task` are already in scope through the existing usings and implicit ones.

@@ -2,8 +2,8 @@
  * Checks how a viewer session fails against a relay that breaks the protocol. A one-shot loopback
  * WebSocket server waits for the viewer's first message and answers with either an acceptance
  * signed by an unrelated identity or a message one byte over the size limit. The test then waits
- * for the Failed status and its text. A second test shows that a refused connection leaves the
- * same session able to connect to the StandIn relay.
+ * for the Failed status and its text. Further tests show that a refused connection and a relay
+ * that breaks the protocol each leave the same session able to connect to the StandIn relay.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -33,17 +33,23 @@
         });
     }
 
-    [AvaloniaTheory]
-    [InlineData(false, "Connessione interrotta: Firma del PC remoto non valida.")]
-    [InlineData(true, "Connessione interrotta: Messaggio del relay troppo grande.")]
-    public async Task Session_FailsOnAForgedHostOrAnOversizedMessage(bool oversized, string expected)
+    /// <summary>
+    /// Chooses the bytes the one-shot relay answers with: one byte over the size limit, or a
+    /// forged acceptance.
+    /// </summary>
+    private static byte[] Payload(bool oversized) =>
+        oversized ? new byte[RelayProtocol.MaxControlMessageBytes + 1] : ForgedAcceptance();
+
+    /// <summary>
+    /// Starts a one-shot loopback relay on a free port that answers the viewer's first message with
+    /// the given payload. The caller disposes the returned listener.
+    /// </summary>
+    private static (HttpListener Listener, int Port) StartOneShotRelay(byte[] payload)
     {
         var port = FreePort();
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Which payload is sent is chosen by the theory data.
-        var payload = oversized ? new byte[RelayProtocol.MaxControlMessageBytes + 1] : ForgedAcceptance();
         _ = Task.Run(async () =>
         {
             // Reading the viewer's first message before replying makes the reply arrive after the
@@ -52,15 +58,47 @@
             await socket.ReceiveAsync(new byte[64 * 1024], CancellationToken.None);
             await socket.SendAsync(payload, WebSocketMessageType.Text, true, CancellationToken.None);
         });
+        return (listener, port);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, "Connessione interrotta: Firma del PC remoto non valida.")]
+    [InlineData(true, "Connessione interrotta: Messaggio del relay troppo grande.")]
+    public async Task Session_FailsOnAForgedHostOrAnOversizedMessage(bool oversized, string expected)
+    {
+        // Which payload is sent is chosen by the theory data.
+        var relay = StartOneShotRelay(Payload(oversized));
+        using var listener = relay.Listener;
 
         await using var session = new VeltevioViewerSession();
         var failures = new List<string>();
         // The handler may run off the test thread, so the list is locked on every access.
         session.StatusChanged += status => { if (status.State == ViewerState.Failed) lock (failures) failures.Add(status.Message); };
-        await session.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), "123456789", "test");
+        await session.ConnectAsync(new Uri($"ws://127.0.0.1:{relay.Port}/"), "123456789", "test");
         await UntilAsync(() => { lock (failures) return failures.Count > 0; });
         Assert.Equal(expected, failures[0]);
         Assert.False(session.IsConnected);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Session_ProtocolFailureLeavesItReadyForANewRequest(bool oversized)
+    {
+        var relay = StartOneShotRelay(Payload(oversized));
+        using var listener = relay.Listener;
+
+        await using var session = new VeltevioViewerSession();
+        var failures = new List<string>();
+        // The handler may run off the test thread, so the list is locked on every access.
+        session.StatusChanged += status => { if (status.State == ViewerState.Failed) lock (failures) failures.Add(status.Message); };
+        await session.ConnectAsync(new Uri($"ws://127.0.0.1:{relay.Port}/"), "123456789", "test");
+        await UntilAsync(() => { lock (failures) return failures.Count > 0; });
+        Assert.False(session.IsConnected);
+        // The same instance then connects to the StandIn relay, showing that the rejected answer
+        // left it reusable.
+        await session.ConnectAsync(StandIn.RelayUri, StandIn.Code, "test");
+        await UntilAsync(() => session.IsConnected);
     }
 
     [AvaloniaFact]
